Query results fail to load when the database returns a number in a type the column reader does not expect. A String column accepts only decimal, 32-bit integer and real string fields, so a bigint, smallint or float field raises a cast error. On SQL Server and Postgres, Bool columns insist on a 64-bit integer and Real columns on a double, so bit, int or money fields can break the whole query.

Query authors should not need SQL casts for this. Such fields should load as the declared column type, and columns that load today must keep their values.

The schema of a compiled query says what each result column should become, but the type in which a field arrives is decided by the provider and the SQL expression. The reading code has to bridge the two, and today it does so for only a few combinations. Whatever falls outside them ends in an exception in the middle of the read loop, so one awkward column costs the caller the whole result.

The String case shows this most plainly. A null becomes an empty string, a field whose reported type is decimal goes through GetDecimal, one reported as int goes through GetInt32, and everything else is handed to GetString. ADO.NET readers are generally strict there: SQL Server's GetString on a bigint does not format the number, it throws InvalidCastException. The same ladder stands in both the Oracle branch and the SQL Server and Postgres branch, so both have the gap.

On Oracle this is easy to run into, because the provider picks the CLR type from the declared precision of a NUMBER. A narrow column can be reported as a 16-bit integer and a wider one as a 64-bit integer, while only the 32-bit and decimal outcomes are handled. Whether an identifier column loads as text then depends on how many digits somebody gave it in the table definition, which is nothing a query author should have to think about.

The Bool case on the SQL Server and Postgres side calls GetInt64 and compares with zero. SQL Server's reader does not widen for that call, so a bit column fails, and so does an ordinary CASE expression yielding 1 or 0, since those literals are int. The Real case has the same shape: GetDouble works for float, but a real, a money or an int field is refused. Postgres is probably more forgiving about some numeric widths, yet its native boolean is still no 64-bit integer.

The Integer case just above Real in that branch already does the sensible thing. It calls Convert.ToInt64 on reader[i] and so takes whichever numeric type arrives. I want the other three column types to be equally tolerant, and I take the same idea as the model: look at the reported field type, then convert the boxed value when it is a number I recognise.

The shortest route would be Convert.ToString on the boxed value for every String column. I reject it because it accepts too much. A date would turn into text in some general format, and a binary field would become the name of its array type, both without complaint. A failure is better than a quietly wrong string. So ReadText lists the numeric types it formats and leaves every other type to GetString, which behaves as it does now for strings and for anything else it is asked to read.

Convert.ToBoolean has a similar flaw for Bool. It treats any nonzero decimal as true, whereas today's comparison works on a 64-bit integer. Where a provider does convert a decimal for GetInt64, I expect the fraction to be dropped, so 0.4 probably reads as false now. ReadFlag therefore truncates a decimal before comparing it with zero. Boolean fields go through GetBoolean, the integer widths are widened and compared, and the final fallback is the very GetInt64 call used today.

Take a bigint field holding 7 under a String column on SQL Server. Today its type is neither decimal nor int, the read lands in GetString, and an InvalidCastException leaves the loop. With ReadText, IsIntegerField recognises long, the value is converted and formatted with invariant culture, and the row holds "7". An int field holding 7 gives "7" before and after, and a decimal 3.50 still goes through GetDecimal and still gives "3.50".

For the other two, take a bit field set to 1 under a Bool column and a money field holding 12.5 under a Real column. The present lines call GetInt64 on the first and GetDouble on the second, and SQL Server refuses both. Afterwards ReadFlag returns true through GetBoolean, and ReadReal sees a decimal and returns the double 12.5 through Convert.ToDouble. A float column is still read with GetDouble, so its value cannot shift.

Floating-point fields under a String column need a choice of format, because nothing sets a precedent. I use the round-trip format with invariant culture. A double 0.1 becomes "0.1", and a value with more significant digits keeps enough of them to be parsed back to the same number, which the default format on the .NET Framework does not promise. Formatting float and double separately matters too: widening a float 0.1 first would print a tail of meaningless digits.

I put the conversions into private static helpers instead of growing the ladders in place. The String rule is identical for both branches, and two copies of a longer ladder would sooner or later disagree. The remaining code of the branches stays separate, since the comment heading the second branch records genuine differences between them. That comment speaks of double and date handling only, so it needs to mention bool as well once ReadFlag serves that side alone.

I leave Bool and Real on Oracle as they are. Oracle tables normally hold flags as numbers, and its provider's GetInt64 is, as far as I know, willing to convert any NUMBER, so the strictness that hurts on SQL Server should not arise there. Changing that side would risk altering values for no clear gain. Null handling also stays outside the helpers: the String branch tests IsDBNull before calling ReadText, so the helper only ever meets a real value.

Subclasses of CCompiledQueryImplBase are spread over several projects and override members such as GetDbTableSchema and GetDatabaseParameters. None of those signatures move, and the helpers are private, so nothing there has to be rewritten. Queries that already cast in their SQL keep working, because the cast result is still one of the accepted types. The only visible difference is that some queries which throw today return rows.

A test can drive this with a reader over an in-memory DataTable, whose typed getters cast strictly as well. It should pin "7" for byte, short, int and long fields under a String column, "3.50" for the decimal and "0.1" for both floating types, ideally with a comma-decimal thread culture. For SQL Server it should cover bit, int and decimal flags, including 0 and 0.4 as false, and Real columns fed from float, decimal and int. A date field under a String column should still throw, so the tolerance does not spread unnoticed.

@@ -4,7 +4,9 @@
  * column schema and the conversion of query parameters into Parameter entries. Execute binds those
  * entries through the command factory, using a ":" prefix for Oracle and an "@" prefix for SQL
  * Server and Postgres. It then reads each record by column position, turning database nulls and
- * numeric types into the value types the schema declares. Any other database family raises an
+ * numeric types into the value types the schema declares. A String column accepts every integer,
+ * decimal or floating-point field; on SQL Server and Postgres a Real column does so too, and a
+ * Bool column accepts boolean, integer or decimal fields. Any other database family raises an
  * application exception, and debug logging lists the SQL and every parameter value before
  * execution.
  */
@@ -172,19 +174,15 @@
             object[] values = new object[dbColumns.Length];
             for (int i = 0; i < dbColumns.Length; ++i)
             {
-              // String columns never yield null: a database null becomes "", and decimal or int
-              // fields are formatted with invariant culture, e.g. decimal 3.50 becomes "3.50" and
-              // int 7 becomes "7".
+              // String columns never yield null: a database null becomes "", and numeric fields of
+              // any width are formatted by ReadText, e.g. decimal 3.50 becomes "3.50" and long 7
+              // becomes "7".
               if (dbColumns[i].ValueType == AttrValueType.String)
               {
                 if (reader.IsDBNull(i))
                   values[i] = "";
-                else if (reader.GetFieldType(i) == typeof(decimal))
-                  values[i] = reader.GetDecimal(i).ToString(CultureInfo.InvariantCulture.NumberFormat);
-                else if (reader.GetFieldType(i) == typeof(int))
-                  values[i] = reader.GetInt32(i).ToString(CultureInfo.InvariantCulture.NumberFormat);
                 else
-                  values[i] = reader.GetString(i);
+                  values[i] = ReadText(reader, i);
               }
               else if (reader.IsDBNull(i))
                 values[i] = null;
@@ -228,7 +226,7 @@
       else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer || pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
       {
         // Same binding and reading as the Oracle path, except for the "@" prefix, the absence of a
-        // cursor parameter, and different double and date handling.
+        // cursor parameter, and different bool, double and date handling.
         IDbCommand command = pCommandFactory.CreateCommand(pOpenConnection);
         command.CommandType = CommandType.Text;
         command.CommandText = sql;
@@ -286,12 +284,8 @@
               {
                 if (reader.IsDBNull(i))
                   values[i] = "";
-                else if (reader.GetFieldType(i) == typeof(decimal))
-                  values[i] = reader.GetDecimal(i).ToString(CultureInfo.InvariantCulture.NumberFormat);
-                else if (reader.GetFieldType(i) == typeof(int))
-                  values[i] = reader.GetInt32(i).ToString(CultureInfo.InvariantCulture.NumberFormat);
                 else
-                  values[i] = reader.GetString(i);
+                  values[i] = ReadText(reader, i);
               }
               else if (reader.IsDBNull(i))
                 values[i] = null;
@@ -300,7 +294,8 @@
                 switch (dbColumns[i].ValueType)
                 {
                   case AttrValueType.Bool:
-                    values[i] = reader.GetInt64(i) != 0;
+                    // Accepts bit and boolean fields as well as numeric flags.
+                    values[i] = ReadFlag(reader, i);
                     break;
                   case AttrValueType.String:
                     values[i] = reader.GetString(i);
@@ -309,8 +304,9 @@
                     values[i] = Convert.ToInt64(reader[i]);
                     break;
                   case AttrValueType.Real:
-                    // Doubles are read directly from the reader here.
-                    values[i] = reader.GetDouble(i);
+                    // Doubles are read directly from the reader here; other numeric fields are
+                    // converted, e.g. decimal 12.5 becomes 12.5d.
+                    values[i] = ReadReal(reader, i);
                     break;
                   case AttrValueType.DateTime:
                     // DateTime values pass through ConvertFromDatabaseTime on this path.
@@ -338,5 +334,70 @@
     }
     #endregion
 
+    #region result field conversion
+    /// <summary>
+    /// Text of a non-null field for a String column. Numbers are formatted with invariant culture:
+    /// decimals keep their scale and floating-point fields use the round-trip format. Every other
+    /// field type must be readable through GetString.
+    /// </summary>
+    private static string ReadText(IDataReader pReader, int pOrdinal)
+    {
+      Type fieldType = pReader.GetFieldType(pOrdinal);
+
+      if (IsIntegerField(fieldType))
+        return Convert.ToInt64(pReader[pOrdinal]).ToString(CultureInfo.InvariantCulture.NumberFormat);
+      if (fieldType == typeof(decimal))
+        return pReader.GetDecimal(pOrdinal).ToString(CultureInfo.InvariantCulture.NumberFormat);
+      // float is not widened to double first, because 0.1f would then print extra digits.
+      if (fieldType == typeof(float))
+        return pReader.GetFloat(pOrdinal).ToString("R", CultureInfo.InvariantCulture.NumberFormat);
+      if (fieldType == typeof(double))
+        return pReader.GetDouble(pOrdinal).ToString("R", CultureInfo.InvariantCulture.NumberFormat);
+
+      return pReader.GetString(pOrdinal);
+    }
+
+    /// <summary>
+    /// Value of a non-null field for a Bool column: a boolean field is taken as it is, and a
+    /// numeric field is true when its integer part is not zero.
+    /// </summary>
+    private static bool ReadFlag(IDataReader pReader, int pOrdinal)
+    {
+      Type fieldType = pReader.GetFieldType(pOrdinal);
+
+      if (fieldType == typeof(bool))
+        return pReader.GetBoolean(pOrdinal);
+      if (IsIntegerField(fieldType))
+        return Convert.ToInt64(pReader[pOrdinal]) != 0;
+      if (fieldType == typeof(decimal))
+        return decimal.Truncate(pReader.GetDecimal(pOrdinal)) != 0;
+
+      return pReader.GetInt64(pOrdinal) != 0;
+    }
+
+    /// <summary>
+    /// Value of a non-null field for a Real column; integer, decimal and float fields are widened
+    /// to double.
+    /// </summary>
+    private static double ReadReal(IDataReader pReader, int pOrdinal)
+    {
+      Type fieldType = pReader.GetFieldType(pOrdinal);
+
+      if (IsIntegerField(fieldType) || fieldType == typeof(decimal) || fieldType == typeof(float))
+        return Convert.ToDouble(pReader[pOrdinal]);
+
+      return pReader.GetDouble(pOrdinal);
+    }
+
+    /// <summary>
+    /// True for the integer types a provider may report, from tinyint (byte) to bigint (long).
+    /// </summary>
+    private static bool IsIntegerField(Type pFieldType)
+    {
+      return pFieldType == typeof(byte) || pFieldType == typeof(short)
+        || pFieldType == typeof(int) || pFieldType == typeof(long);
+    }
+    #endregion
+
   }
 }
